The setup of the SummaEftUtd group is hard to maintain. One long method wires the Set handler, both amounts, the restrictions and the observers. The two restrictions on attr[1768] each spell out the same Set message in full, and the number of the field they address is typed separately from the constructor that creates that field, so the two can drift apart. Please restructure the setup so that each concern can be read on its own, and the message and the field number are each stated once. Behaviour, setup order and the public constructors must stay exactly as they are.

buildRef in this group does several jobs in one run. After the guarded base.buildRef() call and the loop over subNode it goes straight into building the handler array, then sets up attr[1766], then attr[1768] with its calculation, then the restrictions, then the observer. Nothing marks where one concern ends and the next begins except a few comments, and anyone who wants to change one of them has to read past the others.

The worst part is the restriction block. It holds two Restriction objects, one tested by ExprAnythingIn on attr[1768] and one by ExprNot around the same test. Both carry the same action: an ActionSend to node[1767] with "Set" and Cache.c2.i565. The existing comment has to point out that the two sends are identical, because otherwise a reader must compare them line by line. If someone changes the argument in one and misses the other, the group behaves differently depending on whether attr[1768] has a value, and nothing in the code suggests that this is a mistake.

The second weakness is the number 1767. The constructor gives it to the Field__RadioAlltidPCodeCurrency in subNode[1], and both sends index node with it. These are three separate literals that have to agree. Suppose the field is renumbered to 1790 in the constructor only. Under the present lines both restrictions still send to node[1767], which is then either some other section or nothing useful. With one constant, RadioNodeNo, a change to 1790 reaches the constructor and the send together.

I keep buildRef as the entry point and let it call four private methods in the order the work happens today: buildSetHandler, buildCopiedAmount, buildComputedAmount and connectComputedAmount. The order matters to me because I don't know whether setRestriction or setObserver reacts to what is already in place on an attribute. So the handler is still assigned first, attr[1766] is still prepared before attr[1768], and the restrictions still go on before attr[1756] becomes the observer.

It is tempting to collapse the two restrictions into one, since they send the same message either way. I decide against it. A Restriction probably fires when its condition becomes true or is re-evaluated after a change, and a single one with an always-true condition might not fire at the same moments as a complementary pair. I can't establish that from this class, so I keep both conditions and share only how they are built. That removes the repetition without betting on engine details.

The sharing goes through two small helpers. hasComputedAmount builds the ExprAnythingIn test on attr[1768], and sendSet builds the Expr array with the ActionSend. Each returns fresh objects on every call. I could build one array and hand it to both restrictions, but expression nodes may hold state or a link to their owner, and today each restriction has its own. hasComputedAmount returns ExprAnythingIn rather than a wider type, so the Restriction and ExprNot constructors receive the same static types as before and overload resolution cannot shift.

Take a concrete amount. The comment on the calculation says that 500, 120 and 30 pass 350 to PosValue_463. If attr[1768] then holds 350, the first condition applies, and Set with Cache.c2.i565 goes to node[1767]. With the new methods the condition comes from hasComputedAmount and the message from sendSet, and the target is node[RadioNodeNo], which is still node[1767]. The result is the same.

Now take the case where the calculation falls to its last branch and attr[1768] gets ValueNothing.valueNothing. The negated restriction applies instead, and today it sends the very same message to the same node. That still holds afterwards, because the second Restriction wraps the same test in ExprNot and calls sendSet as well. The blank case is the one a careless cleanup would lose, which is another reason to leave the pair in place.

I leave the attribute numbers 1766, 1768, 250 and 1756 as literals. Turning every one of them into a name would touch far more lines and would make me invent meanings for numbers that the rest of the form uses directly. Node 1767 is different because this class both assigns the number and sends to it. The number 1765 of the standard currency field appears once in the constructor and is not repeated in the restrictions, so a constant for it would gain little.

Callers should notice nothing. The page creates this group with the name "SummaEftUtd" and the number 1764 through the public constructor, and that signature is untouched. The base wiring stays guarded by buildRef_hasBeenCalled, and everything after the loop still runs on every call to buildRef, as it does now. The comment about the restrictions needs to name the constant instead of the bare index, so that it stays true if the number ever moves.

A test should build the form, put a value in attr[1768] and check that one Set with Cache.c2.i565 reaches the radio field, then blank it and check that the same message arrives again. It should also check that attr[1766] starts without a value and that attr[250] and attr[1756] are still the observers of attr[1766] and attr[1768]. Finally, it is worth asserting that subNode[1] is the same section that the sends address, since that agreement is what the constant is there to protect.

@@ -7,6 +7,9 @@
 
 
 public class Group__BFA2__sid20__SummaEftUtd : Group {
+
+	// Number of the field that the restrictions on attr[1768] send Set to.
+	private const int RadioNodeNo = 1767;
 
 	public Group__BFA2__sid20__SummaEftUtd() {}
 
@@ -18,7 +21,7 @@
 	public Group__BFA2__sid20__SummaEftUtd(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
 		subNode = new Section[2];
 		subNode[0] = new Field__StandardCurrency(formRoot, this, Cache.c1.f42, 1765);
-		subNode[1] = new Field__RadioAlltidPCodeCurrency(formRoot, this, Cache.c1.f329, 1767);
+		subNode[1] = new Field__RadioAlltidPCodeCurrency(formRoot, this, Cache.c1.f329, RadioNodeNo);
 	}
 
 
@@ -31,6 +34,15 @@
 		if (!buildRef_hasBeenCalled) base.buildRef();
 		for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
 
+		buildSetHandler(attr);
+		buildCopiedAmount(attr);
+		buildComputedAmount(attr);
+		connectComputedAmount(attr, node);
+	}
+
+
+	// Set copies attr[1768] into attr[1766] for Cache.c2.i565, and runs Cache.c1.ea33 otherwise.
+	private void buildSetHandler(Attr[] attr) {
 		EventHandler[] eventHandler=new EventHandler[] {
 			new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] {
 				new ExprIf(
@@ -48,9 +60,18 @@
 						Cache.c1.ea33)) })
 		};
 		this.eventHandler=eventHandler;
+	}
+
+
+	// attr[1766] starts without a value. The Set handler fills it.
+	private void buildCopiedAmount(Attr[] attr) {
 		attr[1766].setExpr(ValueNothing.valueNothing);
 		attr[1766].Decimals=0;
 		attr[1766].setObserver(attr[250]);
+	}
+
+
+	private void buildComputedAmount(Attr[] attr) {
 		// This is computed only when ExprAnythingIn holds for attr[1840]. For example, 500, 120
 		// and 30 pass 350 to PosValue_463.
 		attr[1768].setExpr(
@@ -69,31 +90,41 @@
 							attr[1825]))),
 				ValueNothing.valueNothing));
 		attr[1768].Decimals=0;
-		// Both restrictions send Set with Cache.c2.i565 to node[1767], whether or not the test on
-		// attr[1768] holds.
+	}
+
+
+	private void connectComputedAmount(Attr[] attr, Section[] node) {
+		// Both restrictions send the same message to node[RadioNodeNo], whether or not the test
+		// on attr[1768] holds.
 		attr[1768].setRestriction(
 				new Restriction(
-					new ExprAnythingIn(
-						new VariableAttr(
-							attr[1768])),
-					new Expr[] {
-						new ActionSend(
-							node[1767],
-							"Set",
-							Cache.c2.i565) }), 
+					hasComputedAmount(attr),
+					sendSet(node)),
 				new Restriction(
 					new ExprNot(
-						new ExprAnythingIn(
-							new VariableAttr(
-								attr[1768]))),
-					new Expr[] {
-						new ActionSend(
-							node[1767],
-							"Set",
-							Cache.c2.i565) }));
+						hasComputedAmount(attr)),
+					sendSet(node)));
 		// attr[1756], whose expression in SparadUtd reads attr[1768], is registered as the
 		// observer of attr[1768].
 		attr[1768].setObserver(attr[1756]);
+	}
+
+
+	// Builds a new test on attr[1768] for each call.
+	private ExprAnythingIn hasComputedAmount(Attr[] attr) {
+		return new ExprAnythingIn(
+			new VariableAttr(
+				attr[1768]));
+	}
+
+
+	// Builds a new Set message with Cache.c2.i565 to node[RadioNodeNo] for each call.
+	private Expr[] sendSet(Section[] node) {
+		return new Expr[] {
+			new ActionSend(
+				node[RadioNodeNo],
+				"Set",
+				Cache.c2.i565) };
 
 	}
 }
